The borderless indicator can throw in two places. If it has no child label, Awake fails before the component registers itself as Instance. Before the localization system has a selected locale, Update throws every frame. The indicator should register and keep its label in place instead.

Awake looks up the child TextMeshProUGUI and then clearly means to tolerate it being absent, because the anchored position is only cached inside an `if (_text != null)` block. But the line just before that check, `_text.color = normalColor;`, dereferences `_text` unconditionally. Without a label that line throws, and Awake stops before `Instance = this`. The static Instance then stays null. The two window-mode buttons call `Borderless.Instance.Enable()` and `Borderless.Instance.Disable()` without checking for null, so the failure would spread to them. Enable, Disable and the Update path already skip the label when it is null, so only this ordering is wrong.

Update has a similar problem with the locale. It reads `LocalizationSettings.SelectedLocale` and goes straight to `selectedLocale.Identifier.Code.StartsWith("en")`. While localization is still initialising, the selected locale is probably null, and the identifier code may also be null or empty. This runs every frame, so the component would throw repeatedly until a locale arrives.

For Awake I move the colour assignment inside the existing null check rather than add a second guard. That keeps the original order of sprite caching, colour reset and position caching. For the locale, returning early would leave whatever position the label last had. I treat a missing or empty code like the English case instead, so the label sits at `_originalTextPos` until a real locale is known. Once a non-English code appears it moves to `PosYposi`, as it does today.

Examples of the change: with the locale "ja", the label goes to (`_originalTextPos.x`, `PosYposi`), which is 6 by default, both now and after the fix. With "en-US" it stays at `_originalTextPos` in both cases. With no selected locale, the current code throws a NullReferenceException every frame, and the new code keeps the original position. An indicator without a child label currently throws in Awake and never registers. After the fix it becomes Instance, and Enable and Disable swap only the sprite. A test should cover both cases: a label-less indicator registers and toggles its sprite, and a null or empty locale leaves the label at its cached position.

@@ -44,9 +44,9 @@
         
         _text = GetComponentInChildren<TextMeshProUGUI>();
         _originalSprite = _targetImage.sprite;
-        _text.color = normalColor;
         if (_text != null)
         {
+            _text.color = normalColor;
             _originalTextPos = _text.rectTransform.anchoredPosition;
         }
         
@@ -103,9 +103,12 @@
 
         var selectedLocale = LocalizationSettings.SelectedLocale;
         
+        // The selected locale can still be null (or have no code) while localization is
+        // initialising; until a real locale is known the label keeps its original position.
         // Any code starting with "en", such as "en" or "en-US", keeps the original position; every
         // other locale moves the label to y = PosYposi, 6 by default.
-        bool isEnglish = selectedLocale.Identifier.Code.StartsWith("en");
+        string code = selectedLocale != null ? selectedLocale.Identifier.Code : null;
+        bool isEnglish = string.IsNullOrEmpty(code) || code.StartsWith("en");
 
         if (isEnglish)
         {
